Saving a role's menus and buttons stores junk rows when the submitted lists are slightly malformed. A space after a comma makes a separate menu ID such as " m2". A button like "#del" creates a row for a blank menu. A button like "m2#" adds an empty function. The same button sent twice, in any letter case, is stored twice. Only clean menu and function pairs should be saved.

SetSystemMenuButtonRoleID first deletes every menu and button row for the role. It then builds a dictionary that maps each menu ID to its list of functions and writes one TB_UserRoleMenu row per key. The menu list is split on commas with empty entries removed, but no entry is trimmed of spaces, so "m1, m2" produces the keys "m1" and " m2". The button list is split into "menu#func" pairs and only the part count is checked. An entry of "#del" therefore passes and adds a menu keyed "", and "m2#" adds an empty string to m2's function list. Functions are lowercased but never de-duplicated, so "m1#Add,m1#add" stores "add,add".

Take sMenuID "m1, m2" and sButtonID "m1#Add,m1#add,#del,m2#" as an example. The present lines give four keys in this order: "m1" with [add, add], " m2" with nothing, "" with [del], and "m2" with [""]. That is four rows, including one for a blank menu and one for a menu whose ID starts with a space. After the fix the same input gives two rows: m1 with ShowID 1 and functions "add", then m2 with ShowID 2 and no functions. The well-formed example in the existing comment, "m1#Add,m3#Edit,x,a#b#c", still gives m1:[add] and m3:[edit].

I want to clean the input where it is parsed rather than filter the dictionary just before the rows are built. By then a stray " m2" and the real "m2" already sit under different keys, and there is no way to tell which functions belonged where. So each menu entry is trimmed and skipped if it is blank. Both halves of a button pair are trimmed, and the pair is skipped if either half is blank. A function is added to a menu's list only if that list does not already hold it. Because functions are lowercased before the check, "Add" and "ADD" count as the same function. I keep the strict two-part check, so "a#b#c" and "x" are still ignored as before. I also leave the null behaviour alone: a null sMenuID or sButtonID still throws at the Trim call, as the existing comment says. The ShowID numbering and the rule that a button can bring in a menu not named in sMenuID do not change. The method still returns 0.

One point needs care. A button whose menu is blank is now skipped before it can add a menu. Only a real, non-blank menu name can pull a menu into the dictionary. If every entry in both lists is junk, the dictionary stays empty and no rows are written. That matches what the comment already says about empty inputs. Both comments above the two loops need updating, because they describe the old, looser filtering and give an example that now has further cases worth listing.

A test should call SetSystemMenuButtonRoleID with the malformed example above and read tb_userrolemenu back for that role. It should check that there are exactly two rows, m1 and m2, with ShowID 1 and 2, that m1's funcid is "add", and that no row has a blank or space-padded menu ID. A second test should pass clean input and check that the result is the same as before.

@@ -126,29 +126,33 @@
             res.ExecuteSQL(sSQL);
 
             Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
-            // A null sMenuID or sButtonID throws here. Outer commas are trimmed, empty entries are
-            // dropped, and repeated menus collapse into one key.
+            // A null sMenuID or sButtonID throws here. Outer commas are trimmed, each entry is
+            // trimmed of spaces, blank entries are dropped, and repeated menus collapse into one
+            // key, so "m1, m1" gives the single menu m1.
             sMenuID = sMenuID.Trim(",".ToCharArray());
             string[] sMenuIDs= sMenuID.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < sMenuIDs.Length; i++) {
-                string value = sMenuIDs[i];
+                string value = sMenuIDs[i].Trim();
+                if (value.Length == 0) continue;
                 if (!dict.ContainsKey(value)) dict.Add(value, new List<string>());
-
             }
             sButtonID = sButtonID.Trim(",".ToCharArray());
-            // Empty entries are kept here, but the length check below skips anything that isn't
-            // exactly "menu#func". For example, "m1#Add,m3#Edit,x,a#b#c" gives m1:[add] and
-            // m3:[edit].
+            // Empty entries are kept here, but the checks below skip anything that isn't exactly
+            // "menu#func" with both parts non-blank after trimming spaces. For example,
+            // "m1#Add,m3#Edit,x,a#b#c,#del,m4#,m1#ADD" gives m1:[add] and m3:[edit].
             string[] sButtonIDs = sButtonID.Split(",".ToCharArray());
             for(int i = 0; i < sButtonIDs.Length; i++) {
                 string[] sMenuButton  = sButtonIDs[i].Split("#".ToCharArray());
                 if (sMenuButton.Length == 2) {
 
-                    string ss = sMenuButton[0];
-                    string ssfunc = sMenuButton[1].ToLower();
+                    string ss = sMenuButton[0].Trim();
+                    string ssfunc = sMenuButton[1].Trim().ToLower();
+                    // A blank menu or function would write a row for menu "" or an empty function.
+                    if (ss.Length == 0 || ssfunc.Length == 0) continue;
                     // A button whose menu is not in sMenuID still adds that menu.
                     if (!dict.ContainsKey(ss)) dict.Add(ss, new List<string>());
-                    dict[ss].Add(ssfunc);
+                    // The same function given twice, in any case, is stored once.
+                    if (!dict[ss].Contains(ssfunc)) dict[ss].Add(ssfunc);
                 }
             }
             if (dict.Count > 0) {
